When the server answers a guest, meeting-controller, export or file-notes request successfully but the body cannot be read, callers get different answers depending on the method. An empty guest library parse comes back as a success holding null. A bad guest login reply or a malformed export id looks like a server error. Only the export status query treats a parser that throws like one that returns nothing.

Every request here that reads its reply should report an unreadable body as a ParseException carrying the raw text. Readable replies, and the handling of failed requests, should stay as they are.

The handlers that read a reply all do the same job when the request succeeds: decode the bytes as UTF-8, hand the text to a FromJSON style method, and pass the outcome on. What they disagree about is what happens when that text makes no sense. Each handler carries its own copy of the step, and the copies have drifted, so the error a caller sees depends on which method it happens to call.

The guest library request is the worst case, because it does not report an error at all. It passes whatever GuestLibraryResponseMeta.FromJSON returns straight into a successful AsyncResult, and the comment above the request admits that a null parse becomes a success holding null. The caller then probably fails later on a null reference, far from the reply that caused it and without the text that would explain it.

The guest login does the reverse. It reads result.GuestId without checking result, so a null parse throws inside the handler, and as the comment there says, the result is a ServerErrorException. That tells the caller the server failed, when in fact it answered and the answer was unreadable. The raw body, which is the one useful clue, is not passed along by that code.

The export request checks for a null parse but then builds a Guid directly from ExportId in the success path. Take a reply whose ExportId parses as "abc". Today the null check passes, new Guid("abc") throws a FormatException, and the caller gets a ServerErrorException. An export id that is not a GUID is as much a malformed reply as a body that does not parse, so it belongs in the same category.

Adding guests, reserving a controller and fetching file notes check for null and report ParseException, but none of them guards the parse call itself. If FromJSON throws on broken text, the handler's general catch takes over; the comment in the guest handler names exactly that case. Only the export status query wraps its parse in a try block and treats a throw and a null the same way. That is the behaviour I want everywhere, since whether a parser throws or returns null is a detail of the parser that callers should not have to know.

I could patch each handler where it stands: a null check in two of them, a nested try in most. That would repeat the same dozen lines several more times and leave the copies free to drift further apart. So I prefer one private method, ParseReplyBody, that owns the step from bytes to parsed value, with every reply-reading handler going through it.

The shape of that method needs some care. It cannot simply throw ParseException, because the handlers' general catches would wrap it in a ServerErrorException and undo the point. It also should not invoke the callback itself, since the login has to store UserID and AuthorizationKey between a good parse and the callback, and the file-notes method completes a task source instead of calling a callback. Returning the value and handing back the failure through an out parameter suits all of them: each handler checks failure, reports it in its own way and returns, and otherwise continues as now.

The parse step comes in as a delegate from text to value. Inside the helper, a null result and a thrown exception both produce a ParseException built from the decoded text. I keep to the constructor that takes only the text, because that is the one these handlers already use. The cost is that the parser's own exception no longer travels to the caller in the cases where it used to sit inside a ServerErrorException. The export status query already accepts that loss, and the raw body is enough to reproduce the parse, so I think it is a fair trade.

The helper's try block must cover the parse and nothing more. Decoding stays outside it: if the reply object itself were null, that is not malformed text, and there would be no text to put in a ParseException. Such a failure keeps going to the handler's own catch. The callback also stays outside, so an exception thrown by a caller's code is never mistaken for a bad reply.

For the export, the delegate covers both halves of the work: it parses the response and turns ExportId into a Guid. It yields a nullable Guid, so a null response is an explicit null rather than something that depends on a null reference being caught. With the "abc" id, the Guid constructor now throws inside the delegate, the helper catches it, and the caller receives a ParseException holding the whole body. With an ExportId of "0f8fad5b-d9cb-469f-a165-70867728950e", both the present code and the new code give a successful result with that same Guid. A missing ExportId also ends as a ParseException, because the constructor rejects null.

For the guest library, consider a body for which FromJSON returns null; the JSON text "null" is probably one. Today the caller gets a successful AsyncResult holding null. With the helper, result == null holds, failure is set, and the caller gets a ParseException whose text is that body. For the login, the same body now yields a ParseException before UserID or AuthorizationKey is assigned. Those two are untouched in that case today as well, since reading GuestId throws before the assignment, so a bad reply still does not replace the current guest or session.

Some callers will notice. Code that catches ServerErrorException for a garbled login or export reply will now meet ParseException, and code that checks a successful guest library result for null will find an error instead. The add-guest, controller and file-notes requests move from ServerErrorException to ParseException only when their parser throws. ParseException is already something callers of most of these methods have to expect, so no new kind of error appears in the program. The desktop application creates the service through its constructor, which is not affected.

A few comments have to change along with the code. The guest handler says that parsing failures arrive as ServerErrorException, and its catch names FromJSON as a source; neither holds afterwards. The guest library comment describes the missing null check, and the login and export comments describe the old detours. The file-notes remark that an empty list is a success stays true, since an empty list is not null, and I keep that point in the new wording.

Tests should pin the unreadable cases for each request that reads a body: one reply the parser returns null for and one it throws on, both expected to give a ParseException with the exact body text. For the export I would add a well-formed reply with a non-GUID id, plus a valid one that must still succeed. The login test should also assert that UserID and AuthorizationKey keep their earlier values after a bad reply, and the file-notes test should confirm that an empty list is still a success.

@@ -25,6 +25,36 @@
     /// </summary>
     public partial class RESTAPIService : IAPIService
     {
+        #region Reply parsing
+        /// <summary>
+        /// Decodes the body of a successful reply as UTF-8 and parses it. Every request in this
+        /// file that reads its reply goes through here, so an unreadable body is reported the
+        /// same way everywhere.
+        /// </summary>
+        /// <returns>The parsed value, or the default value when failure is set.</returns>
+        /// <param name="reply">Raw bytes of the reply.</param>
+        /// <param name="parse">Turns the decoded text into the result. Returning null and throwing both mean the text is unreadable.</param>
+        /// <param name="failure">Null on success, otherwise a ParseException carrying the decoded text.</param>
+        private static T ParseReplyBody<T>(byte[] reply, Func<string, T> parse, out ParseException failure)
+        {
+            // Decoding stays outside the try block. If it fails there is no text to report, and
+            // the calling handler deals with the exception.
+            string data = Encoding.UTF8.GetString(reply);
+
+            try
+            {
+                T result = parse(data);
+                failure = result == null ? new ParseException(data) : null;
+                return result;
+            }
+            catch (Exception)
+            {
+                failure = new ParseException(data);
+                return default(T);
+            }
+        }
+        #endregion
+
 		#region Guest
         /// <summary>
 		/// Adds the Guest To Meeting.
@@ -80,7 +110,7 @@
             }
 
             // Uses POST_METHOD with the JSON body. The whole handler sits inside try/catch so that
-            // any failure while decoding, parsing or mapping still reaches the callback as a
+            // any failure while decoding or mapping still reaches the callback as a
             // ServerErrorException.
             UploadStringAsync((UploadStringCompleted) =>
             {
@@ -88,15 +118,13 @@
                 {
                     if (UploadStringCompleted.Error == null)
                     {
-                        // The response arrives as bytes and is decoded as UTF-8 before JSON
-                        // parsing.
-                        string data = Encoding.UTF8.GetString(UploadStringCompleted.Result);
-                        var meetingResult = GuestAddToMeetingOrRoomResultMeta.FromJSON(data);
-                        // A null parse result is reported as ParseException carrying the raw text,
+                        // An unreadable body is reported as ParseException carrying the raw text,
                         // so the caller can tell a malformed reply apart from a transport failure.
-                        if (meetingResult == null)
-                        {
-                            callback(new AsyncResult<GuestAddToMeetingOrRoomResultMeta>(new ParseException(data)));
+                        ParseException failure;
+                        var meetingResult = ParseReplyBody(UploadStringCompleted.Result, json => GuestAddToMeetingOrRoomResultMeta.FromJSON(json), out failure);
+                        if (failure != null)
+                        {
+                            callback(new AsyncResult<GuestAddToMeetingOrRoomResultMeta>(failure));
                             return;
                         }
                         callback(new AsyncResult<GuestAddToMeetingOrRoomResultMeta>(meetingResult));
@@ -150,8 +178,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Catches failures inside the handler itself, such as an invalid cast or an
-                    // exception thrown by FromJSON.
+                    // Catches failures inside the handler itself, such as an invalid cast.
                     callback(new AsyncResult<GuestAddToMeetingOrRoomResultMeta>(new ServerErrorException(url, e)));
                 }
             }, url, POST_METHOD, bodyString, true);
@@ -182,19 +209,23 @@
             // The meeting id and user id are placed into the path as given, without escaping.
             var url = string.Format("{0}/meetings/{1}/guest/{2}/guestLibrary", this.apiUrl, meetingId, userId);
 
-            // A download (read) request. Unlike the other parsers in this file, the parse result
-            // is handed to the callback without a null check, so a null parse comes back as a
-            // successful result holding null.
+            // A download (read) request. A successful result never holds null, because an
+            // unreadable body is reported as ParseException.
             DownloadDataAsync(downloadStringCompletedEventArgs =>
             {
                 try
                 {
                     if (downloadStringCompletedEventArgs.Error == null)
                     {
-                        string data = Encoding.UTF8.GetString(downloadStringCompletedEventArgs.Result);
-
-                        var encoder = GuestLibraryResponseMeta.FromJSON(data);
-                        callback(new AsyncResult<GuestLibraryResponseMeta>(encoder));
+                        ParseException failure;
+                        var library = ParseReplyBody(downloadStringCompletedEventArgs.Result, json => GuestLibraryResponseMeta.FromJSON(json), out failure);
+                        if (failure != null)
+                        {
+                            callback(new AsyncResult<GuestLibraryResponseMeta>(failure));
+                            return;
+                        }
+
+                        callback(new AsyncResult<GuestLibraryResponseMeta>(library));
 
                         return;
                     }
@@ -316,10 +347,15 @@
                 {
                     if (uploadStringCompletedEventArgs.Error == null)
                     {
-                        // The parse result is used without a null check. If it is null, reading
-                        // GuestId throws, and the catch below reports a ServerErrorException
-                        // instead of a ParseException.
-                        GuestLoginResultMeta result = GuestLoginResultMeta.FromJSON(Encoding.UTF8.GetString(uploadStringCompletedEventArgs.Result));
+                        // An unreadable reply is reported before anything is stored, so the
+                        // current user and session stay in place.
+                        ParseException failure;
+                        GuestLoginResultMeta result = ParseReplyBody(uploadStringCompletedEventArgs.Result, json => GuestLoginResultMeta.FromJSON(json), out failure);
+                        if (failure != null)
+                        {
+                            callback(new AsyncResult<GuestLoginResultMeta>(failure));
+                            return;
+                        }
 
                         // Set values
                         UserID = result.GuestId;
@@ -402,13 +438,12 @@
 				{
                     if (downloadStringCompletedEventArgs.Error == null)
 					{
-						string data = Encoding.UTF8.GetString(downloadStringCompletedEventArgs.Result);
-
-                        var meetingControllerResult = MeetingControllerMeta.FromJSON(data);
-
-                        if (meetingControllerResult == null)
+                        ParseException failure;
+                        var meetingControllerResult = ParseReplyBody(downloadStringCompletedEventArgs.Result, json => MeetingControllerMeta.FromJSON(json), out failure);
+
+                        if (failure != null)
 						{
-                            callback(new AsyncResult<MeetingControllerMeta>(new ParseException(data)));
+                            callback(new AsyncResult<MeetingControllerMeta>(failure));
 
 							return;
 						}
@@ -503,20 +538,23 @@
 				{
 					if (uploadStringCompletedEventArgs.Error == null)
 					{
-						string data = Encoding.UTF8.GetString(uploadStringCompletedEventArgs.Result);
-                        // The reply only carries an export id. A null parse is reported as
-                        // ParseException with the raw body.
-                        var exportReqMeta = RequestNoteExportResponse.FromJSON(data);
-
-                        if (exportReqMeta == null)
+                        // The reply only carries an export id. Turning it into a Guid is part of
+                        // the parse, so an id that is not valid GUID text is reported as
+                        // ParseException with the raw body, like a body that does not parse.
+                        ParseException failure;
+                        Guid? exportId = ParseReplyBody(uploadStringCompletedEventArgs.Result, json =>
+                        {
+                            var exportReqMeta = RequestNoteExportResponse.FromJSON(json);
+                            return exportReqMeta == null ? (Guid?)null : new Guid(exportReqMeta.ExportId);
+                        }, out failure);
+
+                        if (failure != null)
 						{
-                            callback(new AsyncResult<Guid>(new ParseException(data)));
+                            callback(new AsyncResult<Guid>(failure));
 							return;
 						}
 
-                        // ExportId is turned into a Guid. If it is not valid GUID text, the
-                        // constructor throws, and the catch reports a ServerErrorException.
-                        callback(new AsyncResult<Guid>(new Guid(exportReqMeta.ExportId)));
+                        callback(new AsyncResult<Guid>(exportId.Value));
                         return;
 					}
 					else if (uploadStringCompletedEventArgs.Error is WebException)
@@ -585,22 +623,12 @@
 				{
                     if (downloadStringCompletedEventArgs.Error == null)
 					{
-                        string data = Encoding.UTF8.GetString(downloadStringCompletedEventArgs.Result);
-                        NoteExportStatusMeta status = null;
-
-						// Parse exceptions are swallowed, so both a thrown parse and a null result
-						// are reported the same way, as ParseException with the raw text.
-						try
+                        ParseException failure;
+                        NoteExportStatusMeta status = ParseReplyBody(downloadStringCompletedEventArgs.Result, json => NoteExportStatusMeta.FromJSON(json), out failure);
+
+                        if (failure != null)
 						{
-                            status = NoteExportStatusMeta.FromJSON(data);
-						}
-                        catch (Exception)
-						{
-						}
-
-                        if (status == null)
-						{
-                            callback(new AsyncResult<NoteExportStatusMeta>(new ParseException(data)));
+                            callback(new AsyncResult<NoteExportStatusMeta>(failure));
 
 							return;
 						}
@@ -673,13 +701,13 @@
                 {
                     if (downloadStringCompletedEventArgs.Error == null)
                     {
-                        string data = Encoding.UTF8.GetString(downloadStringCompletedEventArgs.Result);
-                        // The body is expected to be a JSON list of notes. A null list becomes
-                        // ParseException, while an empty list is returned as a success.
-                        var results = NoteMeta.FromJSONToList(data);
-                        if (results == null)
-                        {
-                            completionSource.TrySetResult(new AsyncResult<IEnumerable<NoteMeta>>(new ParseException(data)));
+                        // The body is expected to be a JSON list of notes. An unreadable body
+                        // becomes ParseException, while an empty list is returned as a success.
+                        ParseException failure;
+                        var results = ParseReplyBody(downloadStringCompletedEventArgs.Result, json => NoteMeta.FromJSONToList(json), out failure);
+                        if (failure != null)
+                        {
+                            completionSource.TrySetResult(new AsyncResult<IEnumerable<NoteMeta>>(failure));
                             return;
                         }
                         completionSource.TrySetResult(new AsyncResult<IEnumerable<NoteMeta>>(results));
